The settlement chart can print a date range that its figures do not fully cover. The printed range shows only dates, but the query gets the picked values with their time of day, so payments early on the first day or late on the last can be missed.

Let the user choose, in the report's parameter area, to count whole days, so the figures match the printed dates. The choice starts switched off, and results then stay as they are. Parameter boxes supplied from outside without this choice must keep working. The default box may grow to fit it.

The mismatch sits in how the date range is handed to the query. StartDate.Value takes start and EndDate.Value takes end exactly as the pickers hold them, and the comment above those lines admits that the time of day goes along while the report parameters show only the dates. So the heading names whole days and the query works on a range that usually begins and ends partway through one.

This is the normal case, not a rare one. The constructor asks GetParametDate for a range from one month back to now, and its comment says both ends keep the current time of day. Someone who opens the report and runs it untouched therefore gets a cut first day and a cut last day. Picking another day from the calendar probably does not help, because a DateTimePicker normally keeps its time of day when only the date changes.

Take a report opened on 15 March 2024 at 14:30. Today the query receives 2024-02-15 14:30 and 2024-03-15 14:30. The heading names 15 February as the first day, yet a payment made at 09:10 that morning falls before the start value. With whole days chosen, the same pickers give 2024-02-15 00:00:00 and 2024-03-15 23:59:59.997, and that payment lies inside the range.

A second case is a single day. Suppose both pickers stand on 5 March, the start at 14:30 and the end at 09:00. The values sent today run backwards, so an ordinary range filter matches nothing, although the heading names a perfectly sensible day. With whole days chosen the query gets 5 March from midnight to 23:59:59.997, which is what the heading promises.

The simplest cure would be to cut the time off both ends always. I don't want that, because it would silently alter the figures of everyone who runs the report now, and some users may rely on the time of day, for instance to close a shift. An option that starts unticked leaves their results alone and gives the others a range that agrees with the print. Printing the time in the heading is the other obvious route, but it would only explain the odd range without giving anyone the full days they probably want.

The option belongs in the parameter group box, beside the pickers it modifies. A plain property on the report class would need the hosting form to offer something for it, and the user would see nothing until that happened. A check box inside the box that ParametControl already hands out should appear wherever that box is placed, with no work elsewhere. I label it 按整天统计, in the language of the report title.

ParametControl also has a setter, and a group box set through it replaces the default one. The comment there demands pickers named dtpStart and dtpEnd. I follow the same convention and look the check box up by the name chkWholeDay, but I make it optional: if the current box has no control of that name, or the control is not a CheckBox, the answer is simply no, and the picker values go to the query as they do now. A box built elsewhere for this report therefore behaves as before, and its author can offer the choice by adding a check box with that name.

Looking the control up when the report runs, and not keeping a reference from the constructor, matters for the same reason. A stored reference would still point at the default check box after the group box had been replaced, and a tick on a box nobody sees could then change the query. Reading from paramGPBControl each time ties the answer to the box that supplies the dates.

Placement needs some care, since GetParametDate decides the layout and I should not assume its coordinates. I take the lowest bottom edge among the controls already in the box, put the check box a few pixels under it and align its left edge with dtpStart. If the box is then too short, it grows just enough; if there is room, its height stays. A hosting form that forces a fixed height on the box could clip the new control, so that has to be checked on the real screen.

The end of the range is the delicate part. Sending midnight of the following day would be tidy if the procedure used a strict upper bound, but I don't know that it does, and with an inclusive comparison a payment stamped exactly at midnight would be counted on the wrong day. The last moment of the end day works for an inclusive bound, and with a strict one it loses only that single instant.

The parameter is declared as SqlDbType.DateTime, and that type stores time in steps of about three milliseconds. The last value it can hold within a day is 23:59:59.997. Subtracting a single millisecond from the next midnight would give .999, which rounds up to the next day and brings back the very problem I am avoiding. So I step back three milliseconds and say why in the comment. The start side needs nothing so subtle: the Date part of the picked value is already midnight.

Nothing else in the query has to move. The parameter names and types stay the same, so the stored procedure needs no change, and the @MdcType value is still taken from mdcTypeValue. The start and end variables also keep the picked values; the widening happens only where they are assigned to the two SqlParameter objects. The printed dates therefore need no adjustment, as whole days keep the same calendar dates at both ends.

A caller can notice two things even with the option off: the default group box holds one more control, and it may be taller. Code that walks through its children and expects only labels and pickers is unlikely, but worth a quick search. The comments on the field, on the property and at the query parameters each describe the old contract, so they have to mention the optional check box, as does the summary at the top.

A test should pin the two values sent to the query. Unticked, they equal the picker values including the time. Ticked, a start of 2024-02-15 14:30 becomes midnight of that day and an end of 2024-03-15 14:30 becomes 23:59:59.997 of that day. A replacement box with only the two pickers should behave like the unticked case and not throw. It is also worth confirming that .997 survives a round trip through a datetime column, since the whole choice of three milliseconds rests on it.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a Crystal Reports chart of settlement ways, with the medicine type sent to the
- * data query fixed to "X". The constructor creates a date-range parameter group box and hooks the
- * base class's Completed event so that its progress is relayed to this class's subscribers. Show
+ * data query fixed to "X". The constructor creates a date-range parameter group box, adds a check
+ * box to it that widens the queried range to whole days, and hooks the base class's Completed
+ * event so that its progress is relayed to this class's subscribers. Show
  * loads MdcPayWayReport.rpt into a new viewer and document and applies printer settings. It then
  * fills the title, date and company report parameters, binds the table SQLHelper returns for
  * "PayWayReport", and calls ShowReport last. Along the way it raises Completed with rising
@@ -31,9 +32,18 @@
         /// </summary>
         private string strTitle;
         /// <summary>
-        /// Holds the dtpStart and dtpEnd pickers that Show reads the date range from.
+        /// Holds the dtpStart and dtpEnd pickers that Show reads the date range from, and
+        /// optionally the check box that widens this range to whole days.
         /// </summary>
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// Name under which the whole-day check box is looked up in the parameter group box.
+        /// </summary>
+        private const string WholeDayControlName = "chkWholeDay";
+        /// <summary>
+        /// Space in pixels kept above and below the whole-day check box.
+        /// </summary>
+        private const int WholeDayMargin = 6;
 
         /// <summary>
         /// 进度事件
@@ -49,6 +59,9 @@
             // The default range runs from one month back to now, and both ends keep the current
             // time of day.
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            // The check box starts unticked, so the picker values are used as they are until the
+            // user asks for whole days.
+            AddWholeDayOption(paramGPBControl);
             // This class declares its own Completed event, so progress raised on the base event
             // would reach no one here without this relay through Completing.
             base.Completed += new CompleteHandler(Completing);           
@@ -69,6 +82,8 @@
         {
             // A group box set through this property replaces the default one, so it must contain
             // DateTimePicker controls named dtpStart and dtpEnd, or Show fails when it reads them.
+            // A CheckBox named chkWholeDay is optional; without it the range is never widened to
+            // whole days.
             get { return paramGPBControl; ; }
             set { paramGPBControl = value; }
         }
@@ -90,6 +105,61 @@
             // The null check skips raising when nothing has subscribed to this class's event.
             if (Completed != null)
                 Completed(present);//给进度赋值
+        }
+
+        /// <summary>
+        /// 在参数界面中添加“按整天统计”选项
+        /// </summary>
+        /// <param name="paramBox"></param>
+        private void AddWholeDayOption(GroupBox paramBox)
+        {
+            // The check box goes below the lowest control already in the box, so it covers none
+            // of them whatever their layout is.
+            int bottom = 0;
+            foreach (Control ctl in paramBox.Controls)
+            {
+                bottom = Math.Max(bottom, ctl.Bottom);
+            }
+
+            CheckBox chkWholeDay = new CheckBox();
+            chkWholeDay.Name = WholeDayControlName;
+            chkWholeDay.Text = "按整天统计";
+            chkWholeDay.AutoSize = true;
+            chkWholeDay.Checked = false;
+            chkWholeDay.Left = paramBox.Controls["dtpStart"].Left;
+            chkWholeDay.Top = bottom + WholeDayMargin;
+            paramBox.Controls.Add(chkWholeDay);
+
+            // The box only grows when the check box would not fit.
+            int neededHeight = chkWholeDay.Bottom + WholeDayMargin;
+            if (paramBox.Height < neededHeight)
+            {
+                paramBox.Height = neededHeight;
+            }
+        }
+
+        /// <summary>
+        /// 是否按整天统计
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWholeDaySelected()
+        {
+            // The current group box may have been set through ParametControl and have no such
+            // check box; that counts as not selected.
+            CheckBox chkWholeDay = paramGPBControl.Controls[WholeDayControlName] as CheckBox;
+            return chkWholeDay != null && chkWholeDay.Checked;
+        }
+
+        /// <summary>
+        /// 取得某天的最后时刻
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime GetLastMoment(DateTime day)
+        {
+            // 23:59:59.997 is the last value of a day that the SQL Server datetime type can hold;
+            // anything closer to midnight would be rounded up to the next day.
+            return day.Date.AddDays(1).AddMilliseconds(-3);
         }
 
         /// <summary>
@@ -179,12 +249,14 @@
             if (Completed != null)
                 Completed(65);//给进度赋值
 
-            // The query parameters carry the picker values unchanged, time of day included, while
-            // the report parameters above show only the dates.
+            // With whole days selected the query covers all of the days that the report parameters
+            // above show. Otherwise the query parameters carry the picker values unchanged, time
+            // of day included, while the report shows only the dates.
+            bool wholeDay = IsWholeDaySelected();
             SqlParameter StartDate = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            StartDate.Value = start;
+            StartDate.Value = wholeDay ? start.Date : start;
             SqlParameter EndDate = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            EndDate.Value = end;
+            EndDate.Value = wholeDay ? GetLastMoment(end) : end;
             SqlParameter mdcType = new SqlParameter("@MdcType", SqlDbType.Char);
             mdcType.Value = mdcTypeValue.Value;
             // Whether out-storage sales are counted comes from the OutStorageSellReport setting
